Applying an update from the update prompt is fragile. After the user confirms, the installer downloads on the UI thread, so the window freezes and the progress bar barely moves. If the download fails, the error escapes the click handler and the choice buttons stay hidden, so the user can neither retry nor back out. If the installer cannot be started, a good file already on disk is treated as broken and deleted.

The download should keep the window responsive with a moving progress bar. A failed download or launch should show a message and bring the choice back. Closing a non-forced prompt mid-download must not later launch the installer by surprise.

Today the confirm handler hides `sp_choose_visibility` and builds the URL from `Config.file_url` plus the relative path. It takes the last segment as the installer name and writes the download to that name plus "_" inside the configured `DataPath`. If a non-empty file already sits at the final path, it calls `LaunchSetup` straight away. Otherwise it builds a `ResumableDownloaderSync`, wires a progress handler and a completion handler that renames the temporary file and launches it, and then calls `DownloadFile` directly inside the click handler.

That direct call is the core problem. A downloader named "Sync" almost certainly blocks until the transfer ends. The whole download therefore runs on the dispatcher thread. The progress handler sets `download_progress.Value`, but the window cannot repaint or react to input until the handler returns, so the user sees a frozen dialog.

The second gap is failure handling, and there is none. If `DownloadFile` throws, because the network drops or the server answers with an error, the exception leaves `Button_Sure_Click` unhandled. In a WPF app that probably ends the process. Even where a global handler swallows it, the choice panel has already been hidden and nothing shows it again. A forced update then leaves the user stuck in a window that offers no way forward and no way out.

The third gap is in the existence check. `LaunchSetup(exeFilePath)` sits inside the same `try` as the `fileInfo.Length` read. If `Process.Start` throws, for example because the user declines the elevation prompt, the bare `catch` sets `bExist = false` and deletes a perfectly good installer. The failure is really a refused launch, but it is treated as a corrupt file.

Take a relative path of "pkg/setup.exe". The file name is "setup.exe", the temporary file is "setup.exe_" under `DataPath`, and the final file is "setup.exe" there. Under the present lines, with no final file yet, confirming blocks the UI for the whole transfer. If the transfer throws halfway, the exception propagates, and "setup.exe_" is left partially written with the buttons still hidden. Under the new lines the same click returns at once and the bar advances as progress arrives. On the throw, a warning box shows the error text and the choice panel becomes visible again. The partial "setup.exe_" stays on disk, which is probably what a resumable downloader wants for the next attempt.

With a valid 40 MB "setup.exe" already present and the user refusing to let it run, the present lines delete it. The new lines show "无法启动安装程序：" followed by the exception message, keep the file, and restore the choice. Confirming again finds the non-empty file and simply tries the launch again.

I will run `DownloadFile` inside `Task.Run` and keep the downloader and its two events as they are. The alternative is to drive the transfer myself with an async HTTP client, but that would throw away whatever resume logic `ResumableDownloaderSync` provides and would need a new dependency in this view. Moving the blocking call to the thread pool changes only where it runs.

Since the download now runs off the UI thread, both events probably fire on the worker, so neither handler may touch controls directly. The progress handler copies the percentage into a local. It keeps the existing console line and posts the bar update with `Dispatcher.BeginInvoke`. The completion handler posts a call to a new finishing step that runs on the UI thread. An exception from `DownloadFile` is caught in the task and its message is posted to a failure step. I use `BeginInvoke` rather than `Invoke` so the worker never waits on a dispatcher that may be shutting down.

The finishing step does what the completion handler did before, with more care. It first checks that the temporary file exists and is non-empty and treats anything else as a failure. A leftover final file is deleted before `File.Move`, because `Move` throws when the target exists, and any IO exception from the rename goes to the failure step. Only then does it launch. I assume the downloader raises completion only on success; that still has to be checked, and the non-empty test is a partial guard either way.

`LaunchSetup` now returns a bool. It starts the process first, inside a `try`. On failure it logs to the console in the file's existing style, shows a warning box and returns false, leaving the window open. On success it closes the window, shuts the application down as before, and returns true. The order changes from close-then-start to start-then-close, so its doc comment, which says closing runs first, has to be rewritten. For the user the outcome is the same, because shutdown follows immediately. The existence path calls it outside the `try` now, so only an empty file or a failure to read the length deletes the file. When the launch fails, a small helper shows the panel again and resets the bar.

Two flags hold the state. `is_Downloading` makes a second confirm a no-op while a transfer is in flight. The panel is hidden then, but a guard in the handler is cheap. `is_Closed` is set first in `Window_Closed`. Every dispatched step checks it, so a non-forced prompt closed mid-download neither writes to a dead progress bar nor launches the installer and shuts the app down out of nowhere. The transfer itself keeps running on a background pool thread until the process exits, because the downloader offers no cancel I can rely on. Both flags are only read and written on the UI thread, so no locking is needed.

The forced case keeps its rule. Cancel and close still shut the application down, and a failed download now offers retry or cancel instead of a dead end. The constructor signature is unchanged, so the view model that builds the window with `version.isForce`, the message, the description and `version.urlPath` keeps working. The no-op `fileName.Replace` call is outside this purpose and I leave it alone. I also update the header comment and the two doc comments that the new flow would otherwise make false. `System.Threading.Tasks` must be imported for `Task.Run`.

A test should pin down several behaviours. A throwing download restores the panel and leaves the temporary file. An empty temporary file after completion is reported as a failure rather than launched. A failed `Process.Start` keeps a non-empty installer on disk. A completion arriving after the window closed launches nothing. A second confirm during a download starts no second transfer.

@@ -1,9 +1,10 @@
 /*
  * Shows an update prompt and, once the user confirms, either launches an installer already in the
  * data directory or downloads it first and then launches it. The constructor takes a force flag,
- * title, description and a download path relative to Config.file_url. A download is written under
- * the file name plus "_" and renamed to the final name when it completes, then LaunchSetup starts
- * it and shuts the application down. When the update is forced (flag equal to 1), cancelling or
+ * title, description and a download path relative to Config.file_url. A download runs on a worker
+ * thread, is written under the file name plus "_" and renamed to the final name when it completes,
+ * then LaunchSetup starts it and shuts the application down. A failed download or launch shows a
+ * message and brings the choice back. When the update is forced (flag equal to 1), cancelling or
  * closing this window also shuts down the whole application.
  */
 using Cgdata.QPlay.MgrApp.Helper;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Management;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -35,6 +37,16 @@
         /// URL.
         /// </summary>
         string download_url;
+        /// <summary>
+        /// True while an installer download runs on a worker thread; a second confirm is ignored
+        /// until it finishes or fails.
+        /// </summary>
+        bool is_Downloading = false;
+        /// <summary>
+        /// Set once the window has closed, so a download that finishes afterwards neither touches
+        /// the controls nor launches the installer.
+        /// </summary>
+        bool is_Closed = false;
 
         public UpdateWind(int isForce, String title, String desc, String url)
         {
@@ -63,8 +75,13 @@
 
         private void Button_Sure_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the choice panel once the user commits, so the confirm path is not started
-            // twice from this window.
+            if (is_Downloading)
+            {
+                return;
+            }
+
+            // Hides the choice panel while the installer is launched or downloaded; it comes back
+            // when the download or the launch fails, so the user can retry or cancel.
             sp_choose_visibility.Visibility = Visibility.Hidden;
 
             string url = Config.file_url + download_url;
@@ -92,7 +109,6 @@
                     if (fileInfo.Length > 0)
                     {
                         bExist = true;
-                        LaunchSetup(exeFilePath);
                     }
                     else
                     {
@@ -106,30 +122,131 @@
                 }
             }
 
-            if (bExist == false)
-            {
-                ResumableDownloaderSync downloader = new ResumableDownloaderSync();
-                downloader.DownloadProgressChanged += (progressSender, progressArgs) =>
-                {
-                    // 在这里处理下载进度更新事件
-                    Console.WriteLine($"下载进度：{progressArgs.ProgressPercentage}%");
-
-                    download_progress.Value = progressArgs.ProgressPercentage;
-                };
-
-                // The file only gets its final name after the download completes, so a partial
-                // download is never found at exeFilePath by the existence check above.
-                downloader.DownloadCompleted += (completedSender, completedArgs) =>
-                {
-                    // 在这里处理下载完成事件
-                    System.IO.File.Move(DataPath, exeFilePath);
-                    LaunchSetup(exeFilePath);
-                };
-
-                // Both handlers are attached before this call so progress and completion events
-                // are received.
-                downloader.DownloadFile(url, DataPath);
-            }
+            if (bExist)
+            {
+                // A failed launch keeps the installer on disk and brings the choice back.
+                if (!LaunchSetup(exeFilePath))
+                {
+                    RestoreChoice();
+                }
+                return;
+            }
+
+            StartDownload(url, DataPath, exeFilePath);
+        }
+
+        /// <summary>
+        /// Runs the download on a worker thread so the window keeps repainting and the progress
+        /// bar moves. The file only gets its final name after the download completes, so a
+        /// partial download is never found at exeFilePath by the existence check.
+        /// </summary>
+        private void StartDownload(string url, string tempPath, string exeFilePath)
+        {
+            is_Downloading = true;
+            download_progress.Value = 0;
+
+            ResumableDownloaderSync downloader = new ResumableDownloaderSync();
+            downloader.DownloadProgressChanged += (progressSender, progressArgs) =>
+            {
+                // 在这里处理下载进度更新事件
+                var percentage = progressArgs.ProgressPercentage;
+                Console.WriteLine($"下载进度：{percentage}%");
+
+                // Raised on the worker thread, so the bar is updated through the dispatcher.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!is_Closed)
+                    {
+                        download_progress.Value = percentage;
+                    }
+                }));
+            };
+
+            downloader.DownloadCompleted += (completedSender, completedArgs) =>
+            {
+                // 在这里处理下载完成事件
+                Dispatcher.BeginInvoke(new Action(() => FinishDownload(tempPath, exeFilePath)));
+            };
+
+            // Both handlers are attached before the download starts so progress and completion
+            // events are received.
+            Task.Run(() =>
+            {
+                try
+                {
+                    downloader.DownloadFile(url, tempPath);
+                }
+                catch (Exception ex)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => OnDownloadFailed(ex.Message)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the download completes: renames the temporary file to the
+        /// installer name and launches it. An empty or missing download, or a failed rename, is
+        /// reported as a failed download.
+        /// </summary>
+        private void FinishDownload(string tempPath, string exeFilePath)
+        {
+            is_Downloading = false;
+            if (is_Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+                {
+                    OnDownloadFailed("下载的安装包为空");
+                    return;
+                }
+
+                if (File.Exists(exeFilePath))
+                {
+                    DeleteFile(exeFilePath);
+                }
+                File.Move(tempPath, exeFilePath);
+            }
+            catch (Exception ex)
+            {
+                OnDownloadFailed(ex.Message);
+                return;
+            }
+
+            if (!LaunchSetup(exeFilePath))
+            {
+                RestoreChoice();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the download failed and brings the choice back. The partial temporary file
+        /// is kept so a retry can resume it.
+        /// </summary>
+        private void OnDownloadFailed(string message)
+        {
+            is_Downloading = false;
+            if (is_Closed)
+            {
+                return;
+            }
+
+            Console.WriteLine("Download failed: " + message);
+            MessageBox.Show(this, "下载更新失败：" + message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            RestoreChoice();
+        }
+
+        /// <summary>
+        /// Shows the choice panel again and resets the progress bar after a failed download or
+        /// launch.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            download_progress.Value = 0;
+            sp_choose_visibility.Visibility = Visibility.Visible;
         }
 
 
@@ -169,23 +286,38 @@
         }
 
         /// <summary>
-        /// Closing this window first runs Window_Closed, then the installer starts with no
-        /// arguments and the application shuts down, leaving only the installer running.
-        /// </summary>
-        private void LaunchSetup(String exeFile)
-        {
+        /// Starts the installer with no arguments, then closes this window (running Window_Closed)
+        /// and shuts the application down, leaving only the installer running. When the installer
+        /// cannot be started, a message is shown, the window stays open and false is returned.
+        /// </summary>
+        private bool LaunchSetup(String exeFile)
+        {
+            Process myProcess;
+            try
+            {
+                myProcess = Process.Start(exeFile, "");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to start installer: " + ex.Message);
+                MessageBox.Show(this, "无法启动安装程序：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             //隐藏
             this.Close();
-            Process myProcess = Process.Start(exeFile, "");
             Application.Current.Shutdown();
+            return true;
         }
 
         /// <summary>
         /// Same rule as Cancel: a forced update window that closes by any means ends the
-        /// application.
+        /// application. A download still running keeps going but no longer updates the window
+        /// or launches the installer.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            is_Closed = true;
             if (is_Force == 1)
             {
                 Close();
